When an export meets a value it cannot carry over faithfully, the conversion helpers substitute or distort it without a word. This affects undefined underline, arrowhead and picture type numbers, image line styles with no matching preset dash, numbers that do not fit 16.16 fixed point, and start offsets that do not fit their row or column. The output simply looks wrong, and nothing says which value caused it. Each such case should leave a trace warning that names the offending value and, where one is used, the substitute. Returned results must stay the same.

The conversions at issue here never fail. They always return something, which suits an export that should not stop over one odd font or shape, but it also means that a bad input disappears. A lost underline or a shape in the wrong position is noticed only when somebody opens the result, and by then the number that caused it is gone. I want that number recorded at the point where the information is lost.

The clearest cases are the default branches. The underline switch ends in a default that returns None, the picture type switch ends in one that returns Bmp, and the arrowhead switch ends in one that returns LineEndValues.None. None of them distinguishes a value that properly belongs there from a number that means nothing. The export code casts a raw underlineStyle to FontUnderlineStyles before it calls ToUnderlineValues, so an undefined number can really reach that branch.

Warning on every pass through those three defaults would be wrong. An ordinary font without an underline probably arrives there too, as does a shape without arrowheads, and a genuine bitmap probably takes the Bmp branch. A log full of normal cases hides the abnormal ones. I therefore report only when Enum.IsDefined says that the enum has no member with that value. This needs no assumption about what the other members are called.

That choice has a cost which I accept. A member that is defined but has no case of its own, for instance a picture type that is not really a bitmap, still becomes Bmp in silence. Separating those members from the legitimate ones means knowing the full list of each enum, and that would have to be checked first. I prefer a narrow warning that can be trusted to a broad one that people learn to ignore.

The image line style switch is different, and I treat it differently. Solid and default share one return there, so a deliberate solid line and an unmatched style look identical. Once Solid returns on its own, everything left in default is a style whose pattern is being dropped, whether or not the enum defines it. A warning without any IsDefined test is right in that branch. The export casts oImage.tail.lns to ImageLineStyle, so raw numbers arrive here as well. If that enum has a member meaning no line at all, it would be reported too, which is worth checking.

As an example, take underline number 7 and assume that FontUnderlineStyles does not define it. Today the default branch returns None and nothing else happens. Afterwards the branch still returns None, but a warning reads "FontUnderlineStyles has no member with the value 7; no underline is used instead." For a defined style that asks for no underline, the return value is also None and there is no message.

CreateFixedPoint loses information in a less visible way. It casts the floor of f to short and then casts the remainder times 65536 to UInt16. For 40000 the first cast is out of range, and C# leaves the result of such a conversion unspecified. The method still hands back four bytes, and the export code feeds crop values such as CropFromTop through it, so a damaged crop would be written as if it were sound.

There is a subtler failure in the same method. For a tiny negative number such as -0.000000001 the floor is -1, and subtracting that in float arithmetic rounds to exactly 1. Times 65536 this gives 65536, one more than UInt16 can hold. The value looks harmless, and rounding noise in a crop calculation could plausibly produce it, so a check on the size of f alone would miss it.

Both failures show up in the scaled remainder, so one test is enough. If f lies above the short range, any short subtracted from it leaves at least 1, which scales to 65536 or more. If f lies below the range, the difference is negative. Requiring the scaled value to be at least 0 and below 65536 catches these and the rounding case together. Writing the condition as a negation means that NaN, which fails every comparison, is reported as well. For 1.5 the integer is 1 and the scaled remainder is 32768, so the bytes are as before and no warning appears.

The start offset has the same weakness. It divides startPixel by sPixel as floats and multiplies by t. With startPixel 10 and sPixel 0 the quotient is infinity, and casting that to int again has no specified result. With startPixel 30, sPixel 20 and a t of 256, the answer is 384, which is beyond the end of the row or column. In both cases the caller gets a plain int with no hint of trouble. I report a size of zero or less first, then a start that is negative or larger than the size. A start equal to the size gives exactly t, so I leave that boundary quiet.

I considered throwing in these situations, or clamping the values, and I decide against both. An exception would turn workbooks that export today into failures, and clamping would change what is written for them. Either might be a sensible decision later, but it should be made knowing how often these inputs occur, and the warnings are what would show that. Every return value therefore remains what it is now.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, it lets the host application decide where messages go through its listeners, and it needs no configuration in this class. The calls are compiled in only when the TRACE symbol is defined, so the build settings have to be checked for release builds. The top of the file has to import the namespace, and its opening comment should mention the warnings, because they are a side effect that a reader would not expect from plain conversions.

I do not suppress repeated messages. A workbook with many fonts carrying the same undefined underline could yield one warning per conversion, which is verbose. Remembering what has already been reported would require static mutable state, and the opening comment states that none of these helpers keeps any. A listener can filter duplicates if that becomes a nuisance. The cost on the normal path is small: an enum lookup in three default branches and a few comparisons elsewhere.

A test should attach a listener and pin down both halves of the behaviour. An undefined number in each of the three enum conversions should give the same substitute as today and one warning containing the number, while a defined member stays silent. ImageLineStyle.Solid should be silent and an unmatched style should not be. For fixed point, 1.5 must yield unchanged bytes without a message, and 40000, -0.000000001 and NaN must each produce one. For start offsets, I would cover a size of zero, a start past the end, a negative start and a start exactly at the end.

@@ -5,11 +5,15 @@
  * character) and row heights (twentieths of a point) become pixels at 96 DPI, and pixels become
  * EMUs; the inch helpers go the other way. The remaining methods map library enums to OpenXml
  * values or error text, build column letters and pack 16.16 fixed-point bytes, and none of them
- * keeps mutable state.
+ * keeps mutable state. Undefined underline, arrowhead and picture type numbers, image line styles
+ * without a preset dash, numbers that do not fit 16.16 fixed point and start offsets that do not
+ * fit their row or column still give a result, but each of them also sends a warning to
+ * System.Diagnostics.Trace.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GrapeCity.SpreadBuilder;
@@ -256,6 +260,9 @@
                 case Style.FontUnderlineStyles.SingleAcc:
                     return Spreadsheet.UnderlineValues.SingleAccounting;
                 default:
+                    // None is the right answer for a style that asks for no underline, so only a
+                    // number outside the enum is reported.
+                    TraceUndefinedValue(style, "no underline");
                     return Spreadsheet.UnderlineValues.None;
             }
         }
@@ -277,6 +284,8 @@
                 case Imaging.MSOBLIPTYPE.msoblipWMF:
                     return ImagePartType.Wmf;
                 default:
+                    // A bitmap belongs here, so only a number outside the enum is reported.
+                    TraceUndefinedValue(type, "the BMP part type");
                     return ImagePartType.Bmp;
             }
         }
@@ -361,6 +370,9 @@
                 case Imaging.LineArrowHeadStyles.Open:
                     return DocumentFormat.OpenXml.Drawing.LineEndValues.Triangle;
                 default:
+                    // A line without arrowheads belongs here, so only a number outside the enum is
+                    // reported.
+                    TraceUndefinedValue(style, "no arrowhead");
                     return DocumentFormat.OpenXml.Drawing.LineEndValues.None;
             }
         }
@@ -381,7 +393,13 @@
                 case Imaging.ImageLineStyle.Dot:
                     return DocumentFormat.OpenXml.Drawing.PresetLineDashValues.SystemDot;
                 case Imaging.ImageLineStyle.Solid:
-                default:
+                    return DocumentFormat.OpenXml.Drawing.PresetLineDashValues.Solid;
+                default:
+                    // Solid has its own case, so every style that arrives here loses its pattern,
+                    // whether the enum defines it or not.
+                    Trace.TraceWarning(
+                        "Image line style {0} has no matching preset dash; a solid line is used instead.",
+                        style);
                     return DocumentFormat.OpenXml.Drawing.PresetLineDashValues.Solid;
 
             }
@@ -398,7 +416,17 @@
         internal static byte[] CreateFixedPoint(float f)
         {
             short integer = (short)Math.Floor(f);
-            UInt16 frac = (UInt16)((f - integer) * 65536);
+            float scaledFraction = (f - integer) * 65536;
+            UInt16 frac = (UInt16)scaledFraction;
+            // A number outside the range of short leaves a remainder below 0 or of at least 1, and
+            // a tiny negative number leaves one that rounds up to 1. NaN fails both comparisons, so
+            // the negated test reports it as well.
+            if (!(scaledFraction >= 0 && scaledFraction < 65536))
+            {
+                Trace.TraceWarning(
+                    "Value {0} does not fit 16.16 fixed point; integer part {1} and fraction {2}/65536 are used instead.",
+                    f, integer, frac);
+            }
             byte[] integerBytes = BitConverter.GetBytes(integer);
             byte[] fracBytes = BitConverter.GetBytes(frac);
             byte[] bytes = new byte[4];
@@ -467,7 +495,47 @@
             else
                 sPixel = SpreadUtility.ColumnWidthToPixel(sheet.ColInfos.GetColumnWidth((short)startIndex), sheet.ParentSheets.OwnerBook.PixelsPerChar);
 
+            TraceUnusableStartOffset(startIndex, startPixel, sPixel, isRow);
+
             return (int)(((float)startPixel / (float)sPixel) * t);
+        }
+
+        /// <summary>
+        /// Warns when no member of the value's enum has that number, and names what the caller uses
+        /// in its place. Defined members are not reported, because the fallback can be the right
+        /// answer for them.
+        /// </summary>
+        private static void TraceUndefinedValue(Enum value, string usedInstead)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning(
+                    "{0} has no member with the value {1}; {2} is used instead.",
+                    value.GetType().Name, value.ToString("D"), usedInstead);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a start offset cannot be a share of its row or column: either the size is not
+        /// positive, or the offset lies before the start or past the end. An offset equal to the
+        /// size is the end itself and is not reported.
+        /// </summary>
+        private static void TraceUnusableStartOffset(int startIndex, int startPixel, int sizeInPixels, bool isRow)
+        {
+            string kind = isRow ? "row" : "column";
+
+            if (sizeInPixels <= 0)
+            {
+                Trace.TraceWarning(
+                    "The start offset of {0} pixels is no usable share of {1} index {2}, whose size is {3} pixels.",
+                    startPixel, kind, startIndex, sizeInPixels);
+            }
+            else if (startPixel < 0 || startPixel > sizeInPixels)
+            {
+                Trace.TraceWarning(
+                    "The start offset of {0} pixels lies outside {1} index {2}, whose size is {3} pixels.",
+                    startPixel, kind, startIndex, sizeInPixels);
+            }
         }
     }
 }
